Tapping the signature button twice in quick succession starts the signature flow twice, because every tap runs the command straight away. Nothing stops this before the next screen comes up, and the button looks the same the whole time. A user who taps again because the first tap seemed slow can end up with two signature screens stacked on each other. The button should accept one tap, ignore further taps for a moment, and show that it is busy. It should be usable again after a short delay, or as soon as the user comes back to this screen.

Today the screen builds a `SignatureViewModel`, styles `btnsignature` with the orange background and white text, and wires `Btnsignature_Click`. That handler does one thing: it calls `viewModel.SignatureViewCommand.Execute(null)`. `OnResume` and `OnStop` only call their base methods. The activity keeps no state about whether a signature flow has already started, so every click the view delivers reaches the command. The comment above the wiring says so plainly: each tap runs the command and the activity does nothing else.

That is the cause of the gap. Starting a flow that probably opens another screen is not instant. Between the tap and the moment the next screen covers this one, the button stays enabled and fully opaque, so a second or third tap goes through. Take two taps 200 ms apart. Today that means two calls to `Execute(null)`, and probably two navigations to the signature flow. The user then has to back out of a duplicate screen, and any result handling may run twice.

I want the lock to live in the activity and not in the view model. Other parts of the program may rely on the command, and whether a tap should be debounced is a question about this button on this screen. The command may also carry its own `CanExecute` logic. Tying the button to `CanExecuteChanged` would depend on the view model raising that event at the right moments, and I cannot assume it does. A local flag plus the button's own enabled state is simpler and fully under this screen's control.

I considered two ways to release the lock: only in `OnResume`, or only after a timer. Relying only on `OnResume` is risky. If the command shows something that does not pause this activity, such as an in-place dialog, or does nothing at all, the button would stay disabled forever. Relying only on a timer means a user who returns quickly from a cancelled flow may briefly find the button dead. So I use both. A tap that gets through disables the button, runs the command, and posts a re-enable on the button after `SignatureTapLockMs` (1000 ms) with `PostDelayed`. `OnResume` also re-enables it right away. Re-enabling is idempotent, so it does no harm if both paths fire.

The state change goes in one helper, `SetSignatureButtonEnabled`. It sets `signatureLaunching`, the button's `Enabled`, and its `Alpha`: 1f when usable and 0.5f while locked. The background stays the orange drawable, so dimming gives the busy cue without new resources. The click handler checks `signatureLaunching` first and returns early. This matters because a click already queued when the button is disabled should still be ignored.

With the new lines, the same two taps 200 ms apart give one call to `Execute(null)`. The second tap is dropped because the button is disabled. The button shows at half opacity until the posted callback runs at 1000 ms or the activity resumes, whichever comes first. A single tap followed by a return from the signature screen after three seconds still leaves the button enabled. The timer fired while the screen was hidden, and `OnResume` sets the same state again.

Edge cases. `OnResume` always runs after `OnCreate`, so `btnsignature` is assigned when the helper is called there. The first `OnResume` simply sets the button to the enabled state it already has. If the delayed callback fires after the activity has stopped, it only touches this activity's own view, which is harmless. If `Execute` throws, the exception propagates as it does today, but the re-enable is never posted, so the button stays locked until the next `OnResume`. The screen is portrait-only and handles size and orientation changes itself, so the lock does not need to survive recreation. A fresh instance starts unlocked, which is correct. The comment above the click wiring becomes false and is reworded to describe the short lock.

A test should pin down four things. Two rapid clicks produce exactly one command execution. The button reports `Enabled == false` and alpha 0.5 right after a click. Both the elapsed delay and a resume restore `Enabled == true` and alpha 1. A click made after re-enabling runs the command again.

@@ -25,6 +25,9 @@
         string action;
         LinearLayout mainlayout;
         Button btnsignature;
+        // After an accepted tap the button stays locked for this long, unless the activity resumes first.
+        const long SignatureTapLockMs = 1000;
+        bool signatureLaunching;
 
         protected override int LayoutResource => Resource.Layout.take_signature_layout;
 
@@ -48,19 +51,34 @@
             mainlayout.SetBackgroundResource(Resource.Drawable.common_layout_background_new);
             btnsignature.SetBackgroundResource(Resource.Drawable.orange_bg_info_btn);
             btnsignature.SetTextColor(Android.Graphics.Color.White);
-            // Each tap runs the command with a null parameter; the activity itself does nothing
-            // else on a tap.
+            // A tap runs the command with a null parameter and then locks the button briefly, so
+            // repeated taps cannot start the signature flow more than once.
             btnsignature.Click += Btnsignature_Click;
         }
 
         private void Btnsignature_Click(object sender, EventArgs e)
         {
+            if (signatureLaunching)
+            {
+                return;
+            }
+            SetSignatureButtonEnabled(false);
             viewModel.SignatureViewCommand.Execute(null);
+            btnsignature.PostDelayed(() => SetSignatureButtonEnabled(true), SignatureTapLockMs);
+        }
+
+        void SetSignatureButtonEnabled(bool enabled)
+        {
+            signatureLaunching = !enabled;
+            btnsignature.Enabled = enabled;
+            btnsignature.Alpha = enabled ? 1f : 0.5f;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            // Returning from the signature flow makes the button usable again right away.
+            SetSignatureButtonEnabled(true);
         }
 
         protected override void OnStop()
